The Oracle schema provider picks its catalog fields out of each row by bare number, and the foreign key query returns two schemas, two tables and two columns that only their position tells apart. Reordering a select list would silently swap the source and target of a relation. Each field should be read by a meaningful name, with the resulting schema unchanged.

The three readers pull every value with GetString and a literal from 0 up: five of them in ReadColumns, three in ReadPrimaryKeys, seven in ReadForeignKeys. The meaning of each number lives only in the order of the matching select list, which is a separate constant. The foreign key query is the worst case. It selects USER twice, and p.TABLE_NAME, p.COLUMN_NAME, f.TABLE_NAME and f.COLUMN_NAME, so even the result column names do not say which end of the relation a value belongs to. To check that SourceTable is right, I have to count along the select list and remember what p and f stand for.

All these values are strings, so a mistake in the count does not fail. Take ORDERS.CUST_ID referencing CUSTOMERS.ID for a user SHOP, with a constraint FK_ORD_CUST. Today the row is FK_ORD_CUST, SHOP, CUSTOMERS, ID, SHOP, ORDERS, CUST_ID, and GetString(2) gives CUSTOMERS as SourceTable. If somebody puts the f fields first in the query, GetString(2) gives ORDERS and the relation is reversed with no error.

I want to look fields up by name through GetOrdinal, which the ADO.NET reader already offers. For foreign keys that needs aliases, because the natural names repeat: SOURCE_SCHEMA, SOURCE_TABLE and SOURCE_COLUMN for the p side, and the TARGET_ equivalents for the f side. The same row then gives CUSTOMERS for SOURCE_TABLE and ORDERS for TARGET_TABLE, exactly as now, and swapping the select order no longer matters. The other two readers can use USER, TABLE_NAME, COLUMN_NAME, DATA_TYPE and OBJECT_TYPE. Their queries probably return those names as they stand, since they read plain catalog columns, but I have to check that before relying on it.

Named constants for the numbers would read better, but they would still have to be kept in step with the select list by hand, which is the actual weakness. A small helper wrapping GetString and GetOrdinal would shorten the lines, but it would have to name the row type that Query passes in, which is probably a DbDataReader; calling both methods on r directly avoids tying this class to that. The lookup does run for every field of every row, which I accept for catalog reads of this size. I write the names in upper case, because Oracle folds unquoted identifiers that way, and I keep the reads in select order in case the reader is opened for sequential access.

The row objects and the tuple keep their shape and values, and the section handler that only takes the type's AssemblyQualifiedName is unaffected. One difference is deliberate: a misspelled or missing name now throws from GetOrdinal instead of quietly yielding a neighbouring value. A test should feed a foreign key row with its fields in shuffled order and expect source CUSTOMERS.ID and target ORDERS.CUST_ID, and should check that an OBJECT_TYPE of VIEW sets IsView while TABLE does not.

@@ -38,10 +38,13 @@
 		/// <summary>
 		/// c is the referencing constraint ('R'), f its columns and p the columns of the key it
 		/// references, paired by POSITION. p is selected as source and f as target, so
-		/// ORDERS.CUST_ID referencing CUSTOMERS.ID gives source CUSTOMERS.ID.
+		/// ORDERS.CUST_ID referencing CUSTOMERS.ID gives source CUSTOMERS.ID. Both sides have the
+		/// same column names, so the aliases tell them apart; ReadForeignKeys looks them up.
 		/// </summary>
 		private const string ForeignKeysQuery =
-			@"SELECT c.CONSTRAINT_NAME, USER, p.TABLE_NAME, p.COLUMN_NAME, USER, f.TABLE_NAME, f.COLUMN_NAME
+			@"SELECT c.CONSTRAINT_NAME,
+					USER AS SOURCE_SCHEMA, p.TABLE_NAME AS SOURCE_TABLE, p.COLUMN_NAME AS SOURCE_COLUMN,
+					USER AS TARGET_SCHEMA, f.TABLE_NAME AS TARGET_TABLE, f.COLUMN_NAME AS TARGET_COLUMN
 				FROM USER_CONSTRAINTS c
 				INNER JOIN USER_CONS_COLUMNS f ON f.CONSTRAINT_NAME = c.CONSTRAINT_NAME
 				INNER JOIN USER_CONS_COLUMNS p ON p.CONSTRAINT_NAME = c.R_CONSTRAINT_NAME AND p.POSITION = f.POSITION
@@ -63,12 +66,18 @@
 		protected override IEnumerable<ColumnRow> ReadColumns(DbConnection connection) =>
 			Query(connection, ColumnsQuery, r => new ColumnRow
 			{
-				Schema = r.GetString(0), Table = r.GetString(1), Column = r.GetString(2), DataType = r.GetString(3),
-				IsView = string.Equals(r.GetString(4), "VIEW", StringComparison.OrdinalIgnoreCase)
+				Schema = r.GetString(r.GetOrdinal("USER")),
+				Table = r.GetString(r.GetOrdinal("TABLE_NAME")),
+				Column = r.GetString(r.GetOrdinal("COLUMN_NAME")),
+				DataType = r.GetString(r.GetOrdinal("DATA_TYPE")),
+				IsView = string.Equals(r.GetString(r.GetOrdinal("OBJECT_TYPE")), "VIEW", StringComparison.OrdinalIgnoreCase)
 			});
 
 		protected override IEnumerable<Tuple<string, string, string>> ReadPrimaryKeys(DbConnection connection) =>
-			Query(connection, PrimaryKeysQuery, r => Tuple.Create(r.GetString(0), r.GetString(1), r.GetString(2)));
+			Query(connection, PrimaryKeysQuery, r => Tuple.Create(
+				r.GetString(r.GetOrdinal("USER")),
+				r.GetString(r.GetOrdinal("TABLE_NAME")),
+				r.GetString(r.GetOrdinal("COLUMN_NAME"))));
 
 		/// <summary>
 		/// GetSchema groups rows that share a constraint name into one key.
@@ -76,8 +85,13 @@
 		protected override IEnumerable<ForeignKeyRow> ReadForeignKeys(DbConnection connection) =>
 			Query(connection, ForeignKeysQuery, r => new ForeignKeyRow
 			{
-				Name = r.GetString(0), SourceSchema = r.GetString(1), SourceTable = r.GetString(2), SourceColumn = r.GetString(3),
-				TargetSchema = r.GetString(4), TargetTable = r.GetString(5), TargetColumn = r.GetString(6)
+				Name = r.GetString(r.GetOrdinal("CONSTRAINT_NAME")),
+				SourceSchema = r.GetString(r.GetOrdinal("SOURCE_SCHEMA")),
+				SourceTable = r.GetString(r.GetOrdinal("SOURCE_TABLE")),
+				SourceColumn = r.GetString(r.GetOrdinal("SOURCE_COLUMN")),
+				TargetSchema = r.GetString(r.GetOrdinal("TARGET_SCHEMA")),
+				TargetTable = r.GetString(r.GetOrdinal("TARGET_TABLE")),
+				TargetColumn = r.GetString(r.GetOrdinal("TARGET_COLUMN"))
 			});
 
 		/// <summary>A TIMESTAMP type carries its precision ("TIMESTAMP(6)"), which is dropped.</summary>
